Parent is one long chain of nested conditional expressions on a single line. That makes the bone hierarchy hard to read, review or extend. It also builds a fresh four-name array on every hatch lookup. The mapping should be readable rule by rule, and every name must still get the parent it gets today.

Parent maps a bone name to its parent with about a dozen ternaries strung together on one line. The rules are: root gives null, skyfall_muzzle_ takes skyfall_ plus the last character, cannon_muzzle and vent_ give cannon, and tip_ drops its prefix. Hatches index a freshly allocated array with name[6]-48. Head, arm_, wing_ and vane_ hang from torso, and the fore_, hand_, boot_ and muzzle_ prefixes are swapped for their joint's parent. Anything else falls back to root. Every rule is correct, but to find where one ends you have to count question marks and colons. Adding a new bone means threading another ternary into the middle. The hatch table is also rebuilt on every hatch lookup.

I want to turn the chain into a sequence of early returns, one rule per line, in exactly the same order, and keep each return expression unchanged. That includes Replace for the prefix swaps and name[4..] for tip_. I considered a prefix-to-parent lookup table, since none of the prefixes is a prefix of another. But the chain mixes exact matches, a multi-name torso rule and computed results. A table would need special cases for most rows and would hide the ordering the doc comment promises. Straight if/return keeps the test order the doc comment describes.

The bay table becomes a static readonly field beside the other small helpers. Parent indexes it with the same name[6]-48. It stays private, so nothing outside can change it.

Behaviour must not change, including for bad input. A hatch name with a bay digit outside '0'..'3', or a name like "hatch_" with no seventh character, still throws IndexOutOfRangeException as it does now. The comment above Parent stays accurate as written. A test should run a set of names through Parent and check what it gives. "hatch_2_5_1" gives '2', so 50-48 picks index 2, shield_l, both now and after. "fore_r" gives arm_r, "tip_wing_l" gives wing_l, "skyfall_muzzle_r" gives skyfall_r, "cannon_muzzle" gives cannon, "leg_l" falls through to root, and "root" gives null.

@@ -11,6 +11,8 @@
     static System.Numerics.Vector3 V(float x, float y, float z) => new(x, y, z);
     static float Clamp(float x, float a=0, float b=1) => System.Math.Max(a, System.Math.Min(b,x));
     static float Sin(float x) => (float)System.Math.Sin(x);
+    // Parents of the four hatch bays, indexed by the bay digit of a hatch name.
+    static readonly string[] HatchParents={"rack_l","rack_r","shield_l","shield_r"};
     /// <summary>
     /// Smoothstep: (t-a)/(b-a) is clamped to 0..1 and eased as u²(3-2u), giving 0 at or before a
     /// and 1 at or after b; t halfway gives 0.5.
@@ -117,5 +119,19 @@
     /// hatch_2_5_1 goes under shield_l. tip_ strips the prefix (tip_wing_l gives wing_l) and
     /// skyfall_muzzle_ takes its side from the last character.
     /// </summary>
-    internal static string? Parent(string name) => name=="root"? null: name.StartsWith("skyfall_muzzle_")? "skyfall_"+name[^1] : name=="cannon_muzzle"? "cannon" : name.StartsWith("muzzle_") ? name.Replace("muzzle_","fore_") : name.StartsWith("tip_") ? name[4..] : name.StartsWith("hatch_") ? new[]{"rack_l","rack_r","shield_l","shield_r"}[name[6]-48] : name.StartsWith("vent_") ? "cannon" : name=="head"||name.StartsWith("arm_")||name.StartsWith("wing_")||name.StartsWith("vane_")?"torso": name.StartsWith("fore_") ? name.Replace("fore_","arm_") : name.StartsWith("hand_") ? name.Replace("hand_","fore_") : name.StartsWith("boot_") ? name.Replace("boot_","leg_") : "root";
+    internal static string? Parent(string name)
+    {
+        if(name=="root") return null;
+        if(name.StartsWith("skyfall_muzzle_")) return "skyfall_"+name[^1];
+        if(name=="cannon_muzzle") return "cannon";
+        if(name.StartsWith("muzzle_")) return name.Replace("muzzle_","fore_");
+        if(name.StartsWith("tip_")) return name[4..];
+        if(name.StartsWith("hatch_")) return HatchParents[name[6]-48];
+        if(name.StartsWith("vent_")) return "cannon";
+        if(name=="head"||name.StartsWith("arm_")||name.StartsWith("wing_")||name.StartsWith("vane_")) return "torso";
+        if(name.StartsWith("fore_")) return name.Replace("fore_","arm_");
+        if(name.StartsWith("hand_")) return name.Replace("hand_","fore_");
+        if(name.StartsWith("boot_")) return name.Replace("boot_","leg_");
+        return "root";
+    }
 }
